The history reply model leaves callers to untangle loosely typed values. Scores are text, so sorting or adding them up goes wrong unless every caller parses first. The chat-room and permanent-room id lists, and longitude, latitude, height and weight, are untyped, so a plain id lookup can miss. Callers should be able to get these, and the profile's cid, as numbers, with anything unreadable clearly reported as absent or left out of id lists. They also need the rank records ordered by score, a total score, and the best record and list records handled alike. Existing members and JSON must stay as they are.

The model maps the reply faithfully but stops short of being usable. A record's score is declared as a string, and the comment above the best-record class says outright that it must be parsed before it can be compared or summed. The chat-room comment gives a similar warning: integers in the cid lists arrive as long, not int, and strings stay strings. Those warnings put the same work on every reader of the reply, and each reader can get it slightly wrong.

Scores show it best. Take three rank records with the scores "980", "1200" and "1100". Sorting on the present property from high to low compares text, so "980" comes first because 9 sorts after 1. Adding the scores with + joins them into "98012001100". With the new methods, GetRecordsByScore gives 1200, 1100, 980 and GetTotalScore gives 3280.

The id lists fail more quietly. If manageCids holds 1024 and "2048", its elements are a boxed long and a string. Asking the present list whether it contains the int 1024 answers false, because a boxed int never equals a boxed long. GetManageCids returns a List of long with 1024 and 2048, and the same question then answers true, since the int widens to long before the comparison.

One obvious option is to change the declared types: make score a decimal, lon a double and the lists List of long. I reject it for two reasons. Code that reads score as a string today would stop compiling. Also, a reply with an empty or odd score, which loads fine now, would make the whole deserialization throw. The raw members therefore keep their types and attributes, and the numeric reading sits beside them.

The second choice is between properties and methods. Newtonsoft.Json serializes public readable properties by default, so a property such as a numeric score would appear in any JSON written from these objects unless each one carried an ignore attribute. Methods are never written out as keys by the serializer. I use Get methods throughout and record the reason in the header comment, so that nobody later turns them into properties for neatness.

The best record and the list record declare the same six members with the same keys and types. A score method would have to be written twice, and a caller wanting to show both kinds of record would still need two code paths. I move the six members into one abstract base, LangWangSai_History_RankEntry, and let both existing classes derive from it. Their names, their public members and their attributes stay, so code that constructs or reads either class still compiles.

Inheritance is safe for the mapping. The serializer finds inherited public properties along with their JsonProperty attributes, and because all six live in the same base, their order among themselves does not change. The odd key "randName" has to survive this move exactly, so its explanatory comment travels with it to the base. The header comment, which says the two are declared separately, becomes false and needs rewording.

Text needs a fixed culture. Parsing "116.4" with the machine's own settings can fail or give another value where the comma is the decimal mark. All parsing goes through the invariant culture. I also leave thousands separators out of the accepted style, because with them allowed "1,5" would be read as 15. Giving null for such text is better than returning a number ten times too large.

A value that cannot be read gives null, not 0. A score of 0 or a latitude of 0 is a legitimate value, and collapsing it with missing data would hide the difference. Null, an empty string, a nested object and a boolean all end up as null. The boolean matters because Convert.ToDouble would happily turn true into 1, so ToDouble checks for the numeric types it accepts before it converts. It also refuses NaN and infinities, which text parsing can produce.

For lists, null elements would only hand the problem back to the caller, so ToLongs leaves out entries that are not whole numbers, and a null list gives an empty one. This does lose information: a caller who needs to know that an entry was odd must look at the raw list, which is still there untouched. I say so in the comments, since a shorter result might otherwise surprise someone. The profile's cid gets the same whole-number reading, so it can be checked directly against those lists.

The ordering method also has to settle a few cases. rankRecords can be null, and a JSON array may contain a null element, so both are filtered before any score is read. OrderByDescending is stable, so equal scores keep reply order, and null sorts lowest, which places unreadable scores last without special handling. The result is a fresh list, so whoever shows rankRecords in its present order is not affected.

The total follows the same rule. Unreadable scores are skipped, and if not one score is readable the result is null, not 0. I sum in decimal, so fractional scores such as "0.1" and "0.2" add up to exactly 0.3. For lon, lat, height and weight I use double, which is the natural type for coordinates and measurements and the type in which the serializer hands over fractional JSON numbers by default.

I limit the conversion to members whose names make a numeric meaning plain. I do not range-check the coordinates or guess units for height and weight: the declarations say nothing about units, and a wrong assumption would be worse than none. The parsing itself lives in one small internal class, LangWangSai_History_Number, so the culture and the accepted formats are decided in one place and the public surface grows only by the shared base class and the methods callers need.

Tests should deserialize a small reply and pin down the score order, the total of 3280, ties, a score of "" sorting last, and a total of null when nothing can be read. They should check a mixed cid list, a null list, lon given both as 116.4 and as "116.4" under a comma-decimal culture, and true giving null. Finally, serializing a best record and a list record should still write exactly the six keys, randName included, with no trace of the new methods.

@@ -1,14 +1,19 @@
 /*
  * Maps a LangWangSai history reply onto typed classes for Newtonsoft.Json. Its data object holds a
  * user profile, one best record and a list of rank records. The best record and each list record
- * share the same six keys but are declared as two separate classes. The profile nests chat-room,
+ * share the same six keys, which both classes take from one base class. The profile nests chat-room,
  * managed-room and game-statistics objects, and many of its fields are typed object, so they
  * accept any JSON value. A key left out of the JSON keeps the property default, so nested objects
  * and lists may be null.
+ *
+ * The Get methods read the loosely typed members as numbers. They are methods and not properties
+ * so that the serializer never writes them out as extra keys.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 public class LangWangSai_History_Root
 {
@@ -34,17 +39,57 @@
 
     [JsonProperty("rankRecords")]
     public List<LangWangSai_History_Record> rankRecords { get; set; }
-}
-
-/// <summary>
-/// rank and rankId are ints but score is a string, so a numeric score must be parsed before it can
-/// be compared or summed.
-/// </summary>
-public class LangWangSai_History_BestRecord
+
+    /// <summary>
+    /// The rank records from the highest score to the lowest, as a new list; rankRecords keeps its
+    /// own order. Equal scores stay in reply order and records without a readable score come last.
+    /// </summary>
+    public List<LangWangSai_History_Record> GetRecordsByScore()
+    {
+        return PresentRecords().OrderByDescending(record => record.GetScore()).ToList();
+    }
+
+    /// <summary>
+    /// Sum of all readable scores in rankRecords, or null when there is none, so that a real total
+    /// of 0 can be told apart from missing data.
+    /// </summary>
+    public decimal? GetTotalScore()
+    {
+        decimal? total = null;
+        foreach (LangWangSai_History_Record record in PresentRecords())
+        {
+            decimal? score = record.GetScore();
+            if (score.HasValue)
+            {
+                total = (total ?? 0m) + score.Value;
+            }
+        }
+        return total;
+    }
+
+    private IEnumerable<LangWangSai_History_Record> PresentRecords()
+    {
+        if (rankRecords == null)
+        {
+            return Enumerable.Empty<LangWangSai_History_Record>();
+        }
+        return rankRecords.Where(record => record != null);
+    }
+}
+
+/// <summary>
+/// The six keys shared by the best record and the list records. rank and rankId are ints but score
+/// is a string, so compare or sum scores through GetScore and not through the text.
+/// </summary>
+public abstract class LangWangSai_History_RankEntry
 {
     [JsonProperty("rank")]
     public int rank { get; set; }
 
+    /// <summary>
+    /// The attribute text, not the property name, decides which key is read, so "randName" must
+    /// stay as written in the attribute.
+    /// </summary>
     [JsonProperty("randName")]
     public string randName { get; set; }
 
@@ -59,11 +104,26 @@
 
     [JsonProperty("matchStepType")]
     public int matchStepType { get; set; }
+
+    /// <summary>
+    /// score as a number, or null when it is missing or is not a number.
+    /// </summary>
+    public decimal? GetScore()
+    {
+        return LangWangSai_History_Number.ToDecimal(score);
+    }
+}
+
+/// <summary>
+/// The bestRecord object, with the same keys and types as an element of rankRecords.
+/// </summary>
+public class LangWangSai_History_BestRecord : LangWangSai_History_RankEntry
+{
 }
 
 /// <summary>
 /// The four cid lists are List&lt;object&gt;, so each element keeps its raw JSON type: integers
-/// arrive as long, not int, and strings as string.
+/// arrive as long, not int, and strings as string. The Get methods read them as numbers.
 /// </summary>
 public class LangWangSai_History_UserChatRoom
 {
@@ -94,6 +154,30 @@
 
     [JsonProperty("superAdmin")]
     public bool superAdmin { get; set; }
+
+    /// <summary>
+    /// This and the three methods below return a new list of whole numbers. Elements that are not
+    /// whole numbers are left out, and a null list gives an empty one.
+    /// </summary>
+    public List<long> GetSalaryCids()
+    {
+        return LangWangSai_History_Number.ToLongs(salaryCids);
+    }
+
+    public List<long> GetManageCids()
+    {
+        return LangWangSai_History_Number.ToLongs(manageCids);
+    }
+
+    public List<long> GetWaiterCids()
+    {
+        return LangWangSai_History_Number.ToLongs(waiterCids);
+    }
+
+    public List<long> GetAnchorCids()
+    {
+        return LangWangSai_History_Number.ToLongs(anchorCids);
+    }
 }
 
 /// <summary>
@@ -139,6 +223,14 @@
     [JsonProperty("cid")]
     public string cid { get; set; }
 
+    /// <summary>
+    /// cid as a whole number, or null when it is missing or is not one.
+    /// </summary>
+    public long? GetCid()
+    {
+        return LangWangSai_History_Number.ToLong(cid);
+    }
+
     [JsonProperty("sex")]
     public int sex { get; set; }
 
@@ -155,6 +247,20 @@
     [JsonProperty("lat")]
     public object lat { get; set; }
 
+    /// <summary>
+    /// lon and lat as numbers, whether the reply holds them as numbers or as text; null when the
+    /// value is missing or is not a number. The range is not checked.
+    /// </summary>
+    public double? GetLon()
+    {
+        return LangWangSai_History_Number.ToDouble(lon);
+    }
+
+    public double? GetLat()
+    {
+        return LangWangSai_History_Number.ToDouble(lat);
+    }
+
     [JsonProperty("initial")]
     public object initial { get; set; }
 
@@ -164,6 +270,20 @@
     [JsonProperty("weight")]
     public object weight { get; set; }
 
+    /// <summary>
+    /// height and weight as numbers in whatever unit the reply uses; null when the value is missing
+    /// or is not a number.
+    /// </summary>
+    public double? GetHeight()
+    {
+        return LangWangSai_History_Number.ToDouble(height);
+    }
+
+    public double? GetWeight()
+    {
+        return LangWangSai_History_Number.ToDouble(weight);
+    }
+
     [JsonProperty("profession")]
     public object profession { get; set; }
 
@@ -301,7 +421,7 @@
 
 /// <summary>
 /// manageRooms is List&lt;int&gt;, unlike the two List&lt;object&gt; lists beside it, so its
-/// elements must be numbers or numeric strings.
+/// elements must be numbers or numeric strings. The Get methods read the other two as numbers.
 /// </summary>
 public class LangWangSai_History_UserManageRoom
 {
@@ -313,6 +433,20 @@
 
     [JsonProperty("memberPermanentRooms")]
     public List<object> memberPermanentRooms { get; set; }
+
+    /// <summary>
+    /// Both methods return a new list of whole numbers. Elements that are not whole numbers are
+    /// left out, and a null list gives an empty one.
+    /// </summary>
+    public List<long> GetManagePermanentRooms()
+    {
+        return LangWangSai_History_Number.ToLongs(managePermanentRooms);
+    }
+
+    public List<long> GetMemberPermanentRooms()
+    {
+        return LangWangSai_History_Number.ToLongs(memberPermanentRooms);
+    }
 }
 
 /// <summary>
@@ -355,27 +489,92 @@
 /// <summary>
 /// Element of rankRecords, with the same keys and types as LangWangSai_History_BestRecord.
 /// </summary>
-public class LangWangSai_History_Record
-{
-    [JsonProperty("rank")]
-    public int rank { get; set; }
-
-    /// <summary>
-    /// The attribute text, not the property name, decides which key is read, so "randName" must
-    /// stay as written in the attribute.
-    /// </summary>
-    [JsonProperty("randName")]
-    public string randName { get; set; }
-
-    [JsonProperty("rankId")]
-    public int rankId { get; set; }
-
-    [JsonProperty("score")]
-    public string score { get; set; }
-
-    [JsonProperty("matchId")]
-    public int matchId { get; set; }
-
-    [JsonProperty("matchStepType")]
-    public int matchStepType { get; set; }
-}
+public class LangWangSai_History_Record : LangWangSai_History_RankEntry
+{
+}
+
+/// <summary>
+/// Reads loosely typed reply values as numbers. Text is parsed with the invariant culture, so
+/// "116.4" means the same on every machine. Whatever is not a number gives null.
+/// </summary>
+internal static class LangWangSai_History_Number
+{
+    /// <summary>
+    /// Thousands separators are not allowed, because "1,5" would then be read as 15.
+    /// </summary>
+    private const NumberStyles DecimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? ToDecimal(string text)
+    {
+        decimal value;
+        if (decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    public static double? ToDouble(object raw)
+    {
+        double value;
+        if (raw is string)
+        {
+            if (!double.TryParse((string)raw, DecimalStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+        }
+        else if (raw is double || raw is long || raw is decimal || raw is int)
+        {
+            value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
+        return value;
+    }
+
+    public static long? ToLong(object raw)
+    {
+        if (raw is long)
+        {
+            return (long)raw;
+        }
+        if (raw is int)
+        {
+            return (int)raw;
+        }
+
+        long value;
+        if (long.TryParse(raw as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    public static List<long> ToLongs(List<object> raw)
+    {
+        List<long> values = new List<long>();
+        if (raw == null)
+        {
+            return values;
+        }
+
+        foreach (object item in raw)
+        {
+            long? value = ToLong(item);
+            if (value.HasValue)
+            {
+                values.Add(value.Value);
+            }
+        }
+        return values;
+    }
+}
